Clicking the snapshot button always puts the menu's top left corner at the button's bottom left corner. When the button sits near the bottom or right edge of a monitor, part of the menu lies off that monitor and its entries cannot be reached. The menu should open fully on the button's own monitor wherever it fits there, and stay so when the snapshot list changes while it is open. A click that cannot open the menu because there is no display view should also leave the mouse cursor and the snapshot manager untouched.

The click handler takes the button's top left corner in screen coordinates, offsets it by the button's height, and assigns the result to `menu.Location`. Nothing in that calculation looks at the size of the menu or at the monitor the button is on. The position is right for a button at the top of a screen with plenty of room to its right, and wrong for a button close to the bottom or right edge.

A numeric case makes this concrete. Suppose the working area is 1920 by 1040 pixels starting at (0, 0), the button is 32 by 30 pixels at (1800, 980), and the menu is 220 by 300. The present lines put the menu at (1800, 1010). Its right edge is then at 2020 and its bottom edge at 1310, so only a strip 120 pixels wide and 30 pixels high lies inside the working area.

The cursor follows the same arithmetic. It goes to the horizontal middle of the menu, `DEFAULT_PADDING_PX` below its top edge, which is (1910, 1014) in this case. The user lands on the small visible corner of a menu that is mostly out of reach. On a setup with several monitors, the part beyond the right edge may appear on the neighbouring monitor instead, which is confusing in its own way.

There is a second fault in the same handler, and it belongs to the same subject. The check for a null `DisplayController.DisplayViewControl` comes after the cursor has been moved and after `SnapshotMenuShowing` has been set to true. When the view is missing, the handler logs an error and returns, but the mouse has already jumped and the manager has been told that a menu is showing when none is. Whatever reads that flag then probably acts on a false state.

I want one rule for the click: either the menu opens where it can be used, or nothing happens apart from the log entries. For the second half, moving the view check to the front of the branch is enough. I prefer that to keeping the check where it is and undoing the side effects, because restoring the cursor and the flag would need the old values and would still make the mouse flicker. The error text stays as it is, and the flag is still set before `menu.Show`, so any code that runs while the menu is being shown finds the same value as today.

For the placement I keep the bottom left corner of the button as the first choice. Horizontally, the menu moves left just far enough for its right edge to meet the right edge of the working area, and never past the left edge. Vertically, if the menu does not fit below the button, it goes directly above it. Simply pushing the menu up until it fits would be shorter code, but it would cover the button in cases where there is ample free space above.

With the numbers from before, the horizontal position becomes the smaller of 1800 and 1920 minus 220, which is 1700. Below the button the bottom edge would be 1310, which is greater than 1040, so the code tries 980 minus 300 and gets 680. The menu opens at (1700, 680) and its bottom edge touches the top of the button at 980. The cursor goes to (1810, 684), still at the top centre and inside the menu. For a button at (400, 0) with the same sizes, the old and the new lines both give (400, 30).

A long list may fit neither below nor above. A menu 990 pixels high over the same button would start at -10 if placed above, so it is aligned with the bottom of the working area and starts at 50, covering the button. A menu 1100 pixels high cannot fit at all. It starts at the top of the working area, so that its first entries are reachable and only its end is cut off. Scrolling would be the answer to that, but it is a matter for the menu and not for the button.

The bounds need care. `Rectangle.Right` and `Rectangle.Bottom` are exclusive, so a menu whose bottom edge equals `area.Bottom` fits exactly, and the comparison has to be strictly greater. Monitors to the left of or above the primary one have negative coordinates, so every limit must come from the area's own edges and none may be a literal zero.

I pick the monitor from the button's rectangle and not from the cursor or the menu. The click can come from the keyboard while the mouse is elsewhere, and a hidden menu still has whatever position it was given last. `Screen.FromRectangle` returns the monitor that holds the largest part of the button, which is the one the user associates with it. I use the working area instead of the full bounds so that the menu does not end up under the taskbar. Since this class deals in screen numbers and its base class may well have a member called `Screen`, I import the type under the alias `FormsScreen`, in the same way as `Menu` is already aliased.

The position now depends on the size of the menu, so the list handler matters too. When `UpdateSnapshotList` is called with a false hide flag, the menu can probably stay open with a different number of entries. Take the menu that opened at 680 with a height of 300: if it shrinks to 260 and is not moved, its bottom edge is at 940 and a gap of 40 pixels opens above the button. If it grows, it covers the button. Placing it again gives 720 for the smaller size, which keeps the bottom edge at 980.

That second placement happens only while the menu is visible, and it does not touch the cursor, because the user is in the middle of working with the menu. A menu that opened below the button and still fits there gets the same position again, as long as the button has not moved. One that outgrows the space below switches to the other side. That is a visible jump, but I find it better than entries that disappear past the edge. The branch for an empty list asks for the menu to be hidden, so it needs no placement.

I keep reading `menu.Handle` before the placement, since the existing comment says that the handle must exist before `Location` is set. The size is then read after the handle has been created as well. It still has to be checked that the menu does not change its size again while it is being shown, for instance through automatic scaling. If it does, the placement would have to be repeated after `Show`.

I split the work into one method that gathers the rectangles and one static method that only does arithmetic, so the rule can be read without thinking about windows. Tests should pin down the ordinary case, the right edge, the flip above the button, an exact fit, a menu taller than the area, and an area with a negative origin. A test with a null view should assert that the cursor and `SnapshotMenuShowing` are unchanged after a click. The existing client tests look up a single `SnapshotMenuButton` among the toolbar buttons, and that keeps working because the type and its public members keep their names and signatures.

@@ -1,5 +1,6 @@
 /*
- * Toolbar button that opens the per-screen snapshot menu below itself and keeps the menu in step
+ * Toolbar button that opens the per-screen snapshot menu below itself, or above itself when there
+ * is no room below on the button's monitor, and keeps the menu in step
  * with that screen's SnapshotManager. Each SnapshotListChanged rebuilds the menu, hides it when
  * there are no snapshots, and in the main client state enables the button only while snapshots
  * exist. ShutDown has to run before Dispose, because Dispose clears the menu reference that
@@ -9,6 +10,7 @@
 
 using System.Drawing;
 
+using FormsScreen = System.Windows.Forms.Screen;
 using Menu = System.Windows.Forms.Menu;
 using System.Windows.Forms;
 
@@ -71,6 +73,13 @@
             {
                 log.Debug("Instance_SnapshotListChanged(): Update snapshot list menu. flagHide: " + source.HideSnapshotMenu);
                 menu.UpdateSnapshotList(source.HideSnapshotMenu);
+
+                // The rebuilt menu can have another size, so a menu that is still open is placed
+                // again. The cursor stays where the user has it.
+                if (menu.Visible)
+                {
+                    PlaceMenu();
+                }
             }
             else
             {
@@ -100,25 +109,24 @@
             if (!menu.Visible)
             {
                 log.Debug("OnClick(): Snapshot menu is not visible.");
-                // Choose the bottom left corner of the button as the point to show the menu,
-                // then show the menu.
-                Point pos = this.PointToScreen(new Point(0, 0));
-                pos.Offset(0, this.Height);
+                // Without a view the menu cannot be shown, so return before the cursor or the
+                // manager's state is touched.
+                if (DisplayController.DisplayViewControl == null)
+                {
+                    log.Error("OnClick(): DisplayView cannot be null!");
+                    return;
+                }
+
                 // Reading Handle creates the menu's window handle if it does not exist yet, before
                 // Location is set.
                 IntPtr screenHandle = menu.Handle;
-                menu.Location = pos;
+                PlaceMenu();
+                Point pos = menu.Location;
                 // Move the mouse to the top center of the menu.
                 pos.Offset(menu.Width / 2, DEFAULT_PADDING_PX);
                 Cursor.Position = pos;
                 snapshotManager.SnapshotMenuShowing = true;
 
-                if (DisplayController.DisplayViewControl == null)
-                {
-                    log.Error("OnClick(): DisplayView cannot be null!");
-                    return;
-                }
-
                 // Shown with the view's form as owner, which it keeps while hidden.
                 menu.Show( DisplayController.DisplayViewControl.FindForm() );
             }
@@ -127,6 +135,54 @@
                 log.Debug("OnClick(): Snapshot menu is visible.");
             }
             log.Debug("OnClick(): Finishing click event.");
+        }
+
+        #endregion
+
+        #region Private Menu Placement
+
+        /// <summary>
+        /// Moves the menu to the position that suits its current size and the button's current
+        /// position. The monitor used is the one that holds the largest part of the button.
+        /// </summary>
+        private void PlaceMenu()
+        {
+            Rectangle button = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
+            Rectangle area = FormsScreen.FromRectangle(button).WorkingArea;
+
+            menu.Location = GetMenuLocation(button, menu.Size, area);
+            log.Debug("PlaceMenu(): Snapshot menu location: " + menu.Location);
+        }
+
+        /// <summary>
+        /// Works out the top left corner of the menu. All values are in screen coordinates.
+        /// </summary>
+        /// <param name="button">Bounds of the button the menu belongs to.</param>
+        /// <param name="menuSize">Size of the menu.</param>
+        /// <param name="area">Area of the monitor that the menu should stay inside.</param>
+        private static Point GetMenuLocation(Rectangle button, Size menuSize, Rectangle area)
+        {
+            // Line up with the button's left edge, moved left as far as the menu's width requires.
+            int x = Math.Max(area.Left, Math.Min(button.Left, area.Right - menuSize.Width));
+
+            // Below the button is the first choice.
+            int y = button.Bottom;
+            if (y + menuSize.Height > area.Bottom)
+            {
+                int above = button.Top - menuSize.Height;
+                if (above >= area.Top)
+                {
+                    y = above;
+                }
+                else
+                {
+                    // No room on either side: cover the button, and if the menu is taller than the
+                    // area, keep its first entries reachable.
+                    y = Math.Max(area.Top, area.Bottom - menuSize.Height);
+                }
+            }
+
+            return new Point(x, y);
         }
 
         #endregion
